Converting a long list of credit transactions into create or update contracts starts the result list empty and gives no hint of its final size, though the number of entries is known before the first one is added. On large lists that probably means repeated regrowing and copying. Please avoid that wasted work for both transaction conversions, with exactly the same results for callers.

Both transaction list conversions test ents.Count > 0, so the input size is already in hand, and then create an empty CustomList for Items. In the update conversion the loop that follows adds exactly one entry per input element, and the create conversion is meant to do the same. The target is therefore filled one Add at a time with nothing telling it how long it will get. If CustomList is built on the standard List, which is probable but still has to be checked, its backing array starts empty, goes to four slots and then doubles whenever it is full.

Take an input of 100 transactions. Under the present lines a List-based target allocates arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 unused slots. With the room reserved first, it allocates one array of 100 slots, copies nothing and ends exactly full. For 3 transactions the difference is one array of 4 against one of 3, so small lists gain almost nothing but lose nothing that matters either. The contracts created per element are the same in both cases; only the growth of the list goes away.

The obvious alternative is to pass the count to the CustomList constructor, but I only know for certain that it has a parameterless one, and I do not want to depend on a signature that may not exist. Going through List<T> and its Capacity property uses standard library behaviour only. The helper takes the target as object, so the type test compiles whatever CustomList derives from, and it also avoids repeating any constraint CustomList may place on its element type. If the target turns out not to be a List<T>, the helper does nothing and the conversion behaves as it does now. In that case there is no gain, which is why the base type is worth confirming.

The helper raises Capacity only when it is below the requested count. That matters because setting Capacity below a list's current length throws, and it also leaves alone a list that already starts with enough room. Capacity does not affect Count, order or contents, so HasMoreEntities, the null entries and the null result for a null or empty input stay as they are. The reservation sits inside the existing count check, so it never runs for an empty input.

I keep this to transactions, since a transaction history is probably the list that grows longest. Callers that convert account lines resolve to different overloads and see no difference. A test should convert a list long enough to pass several doublings, say 100 transactions with a null among them, through both conversions, and check the length, the order, the null position and HasMoreEntities. If the base type is confirmed, it can also check that the capacity of Items is at least the input count, though I would not pin an exact value.

@@ -7,6 +7,7 @@
  * from the argument's static type, so every kind shares the two method names.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using AlneDex.Services.Marketplace.Contracts.Credits.Generated;
@@ -60,6 +61,8 @@
             if (null != ents && ents.Count > 0) {
                 res = new CustomListDataContract<CreditsTransactionsCreateDataContract>();
                 res.Items = new CustomList<CreditsTransactionsCreateDataContract>();
+                // One entry is added per input element, so the final length is already known here.
+                ReserveCapacity<CreditsTransactionsCreateDataContract>(res.Items, ents.Count);
                 // Paging state is passed through unchanged, because the mapped items carry no flag
                 // of their own that could restore it.
                 res.HasMoreEntities = ents.HasMoreEntities;
@@ -106,6 +109,8 @@
             if (null != ents && ents.Count > 0) {
                 res = new CustomListDataContract<CreditsTransactionsUpdateDataContract>();
                 res.Items = new CustomList<CreditsTransactionsUpdateDataContract>();
+                // As in the create list overload, the final length is the input length.
+                ReserveCapacity<CreditsTransactionsUpdateDataContract>(res.Items, ents.Count);
                 res.HasMoreEntities = ents.HasMoreEntities;
                 foreach (CreditsTransactionsDataContract ent in ents) {
                     res.Items.Add(TransformToUpdateAttributeGroup(ent));
@@ -113,6 +118,23 @@
             }
             // Null here means the input was null or had no elements; it is never an empty list.
             return res;
+        }
+        /// <summary>
+        /// Makes room for count entries in one allocation, so that filling a long list does not
+        /// regrow and copy its backing array again and again. Only the capacity changes; the
+        /// contents and Count stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The target is taken as object so that the type test compiles for any collection type.
+        /// A target that is not a List of T is left alone and grows in its own way.
+        /// </remarks>
+        private static void ReserveCapacity<T>(object items, int count)
+        {
+            List<T> list = items as List<T>;
+            // Capacity is only ever raised: setting it below the list's length would throw.
+            if (null != list && list.Capacity < count) {
+                list.Capacity = count;
+            }
         }
 
         /// <summary>
